The dynamic difficulty skew can produce odds that do not fit the board being played. If the win condition asks for a colour the board does not spawn, the spawn probabilities no longer add up to 1. If it asks for an element that is not a coloured tile, the calculation fails. On a two-colour board the severity has no effect, and a single-colour board with no needed colour throws. The skew should consider only colours the board can spawn, always total 1, work with two colours, and leave the board alone when no skew is possible.

CalculateBestColorCandidates promises in its summary that every available colour starts at 1/n, that the needed colours gain severity/k each, that the others lose severity/(n−k) each, and that the total therefore stays 1. That promise holds only if all k needed colours are among the n colours the board offers. Nothing in the method checks this. The needed colours come straight from the win condition tiles, while n comes from provider.GetAvailableColors(), and the two are never compared.

Take a board with five colours, a severity of 0.3 and a win condition that needs red, which the board spawns, and purple, which it does not. Today differentRelevantTileColors holds both, so it already has two entries and no random colour joins it. Red goes from 0.2 to 0.35. The four other board colours each lose 0.3/3 and land on 0.1. The map handed on sums to 0.75, because purple's 0.15 has no palette entry to go to.

It gets worse when none of the needed colours can spawn. With two such colours on the same board, all five available colours are treated as not needed and drop to 0.1, for a total of 0.5. No colour is raised at all, so what should be a skew becomes a flat map with half its weight gone. How the probabilistic board controller treats a map that does not reach 1 still has to be checked, but I do not want the outcome to depend on that.

The same mismatch affects the decision whether a skew is possible. The present condition compares the number of distinct needed colours with nColors, so four spawnable colours plus one foreign colour count as five on a five-colour board. The method then gives up, although one colour could still be lowered in favour of the other four. Counting only colours the board has corrects this case as well.

The second weakness is in how the tiles are gathered. Each condition element is cast with `as DefaultTile` and added to the list whatever the result. An element of another type therefore goes in as null, and the later grouping by t.TileColor dereferences it and throws. The win condition returns a list of Match3BoardElement, so it probably can name things that are not coloured tiles. Such an element has no colour probability to change, so the right place to leave it out is the point where the tiles are collected.

The third weakness is the padding. The loop runs until two colours are in the set, whatever the size of the board. On a two-colour board with one needed colour it takes the other colour too, so nothing is left to lower. The comment after the loop describes a cap equal to the combined starting share of the other colours, and here that share is zero. Both colours stay at 0.5 and the severity has no effect, however many retries led to it.

On a board with one colour and no needed colour the loop does not just waste the severity, it fails. The first pass adds the only colour, the second finds indexsRange empty, random.Next(0, 0) returns 0, and ElementAt(0) throws an out-of-range exception. A single colour can never be skewed, so this case belongs with the one where the method returns null and the board is left alone.

All of these come from building the raised set in several steps without asking what the board can do with it. I therefore want one helper, GetColorsToRaise, that takes the condition tiles and the board's colours and returns the final set. It keeps the distinct tile colours the board has, then pads with random board colours up to the smaller of two and one less than the number of colours. With the set settled before the condition, CalculateBestColorCandidates only needs at least one colour to raise and at least one to lower.

I considered normalising the finished map instead, dividing each value by the total. For red and purple that would give red about 0.47 and the others about 0.13, so the sum would be right but the strength of the skew would not match the configured severity. In the case where no needed colour can spawn it would give five equal values and hide the fact that nothing was raised. Correcting the set keeps the documented arithmetic as it stands.

With the helper, the first example drops purple, keeps red and adds one random board colour. Those two get 0.35 each and the other three get 0.1 each, which sums to 1 and is exactly the example the summary already gives. On the two-colour board with severity 0.3, the padding target is one, the needed colour is already there, and the values become 0.8 and 0.2. A single-colour board has a padding target of zero: without a needed colour the set is empty, and with one it covers the whole board, so both ways the result is null.

A two-colour board whose win condition gives no usable colour now gets one random colour raised, where today both stay equal. That follows what larger boards already do when no needed colour is known, namely pick the raised colours at random, so I consider it consistent. The floor of two for larger boards does not change. I give it a named constant, because the number now appears in an expression together with the size of the board.

The map itself can then be built in one pass. At present it is first filled with equal values by palette index, then walked again while each index is turned back into a colour for the membership test. Looping over the board's colours makes that conversion unnecessary: each colour is tested directly and its index is looked up once for the key. This assumes GetIndexForColor and GetColorForIndex are probably inverses for available colours, which the present code needs too. Equal starting values come from initialSpawnProbability, so the intermediate dictionary has no further purpose.

For other code the surface stays the same. ElementAssets only adds the component to a new game object, and the type keeps its name. The protected field relevantTileColors keeps its type too, although its list no longer holds nulls, which a subclass can hardly have wanted. The methods I change here are private, and the summary of CalculateBestColorCandidates needs new wording for where the k colours come from.

A test should fix a severity and check sums and values rather than which random colour is picked. Five colours with red and a foreign colour should give two entries at 0.35, red among them, three at 0.1 and a total of 1 within float tolerance. Two colours with one needed should give 0.8 and 0.2. A single colour should leave the board untouched with or without a needed colour, and so should a board whose every colour is needed. A win condition mixing a coloured tile with another element should behave as if only the coloured tile were there.

@@ -47,6 +47,12 @@
 		/// </summary>
 		protected List<DefaultTile> relevantTileColors;
 
+		/// <summary>
+		/// The set of raised colours is padded with random board colours up to this size, as long
+		/// as one colour is left to lower.
+		/// </summary>
+		private const int MIN_RAISED_COLORS = 2;
+
 		private void SusbcribeEvents() {
 			Match3BoardGameLogic.OnStartGame += Match3BoardGameLogic_OnStartGame;
 			WinExtraAction.OnStartWinExtraAction += Match3BoardGameLogic_OnWinFinished;
@@ -207,62 +213,61 @@
 			conditionTiles = Match3BoardGameLogic.Instance.CurrentWinCondition.GetConditionTiles();
 
 			if (conditionTiles != null) {
-				foreach (var relevantTile in conditionTiles) {
-					relevantColorTileData.Add(relevantTile as DefaultTile);
-				}
+				// Only coloured tiles have a spawn probability to change, so any other board
+				// element the condition asks for is left out.
+				relevantColorTileData.AddRange(conditionTiles.OfType<DefaultTile>());
 			}
 
 			return relevantColorTileData;
 		}
 
 		/// <summary>
-		/// Builds a palette-index-to-probability map. Every available colour starts at 1/n. The set
-		/// of needed colours is padded to at least two, then each needed colour gains severity/k
+		/// Returns the distinct colours whose probability should go up. Needed colours that the
+		/// board cannot spawn are ignored, because their share of the bonus would be lost. The set
+		/// is then padded with random board colours, always leaving at least one colour to lower
+		/// unless the win condition needs them all. It is empty when the board has a single colour
+		/// that is not needed.
+		/// </summary>
+		private List<TileColorType> GetColorsToRaise(List<DefaultTile> relevantColorTileData, List<TileColorType> availableColors) {
+			List<TileColorType> colorsToRaise = relevantColorTileData
+			.Select(t => t.TileColor)
+			.Where(c => availableColors.Contains(c))
+			.Distinct()
+			.ToList();
+
+			List<TileColorType> candidates = availableColors.Where(c => !colorsToRaise.Contains(c)).ToList();
+			int minRaisedColors = Mathf.Min(MIN_RAISED_COLORS, availableColors.Count - 1);
+
+			// We select colors randomly until there are enough of them along the relevant colors.
+			System.Random random = new System.Random();
+			while (colorsToRaise.Count < minRaisedColors) {
+				int randomIndex = random.Next(0, candidates.Count);
+				colorsToRaise.Add(candidates[randomIndex]);
+				candidates.RemoveAt(randomIndex);
+			}
+
+			return colorsToRaise;
+		}
+
+		/// <summary>
+		/// Builds a palette-index-to-probability map. Every available colour starts at 1/n. Each
+		/// of the k colours chosen by GetColorsToRaise, called needed here, then gains severity/k
 		/// and each other colour loses severity/(n−k), so the total stays 1. Example: n 5, one
 		/// needed colour padded to 2, severity 0.3: needed colours get 0.35 each and the other
 		/// three get 0.1 each.
 		/// </summary>
 		private Dictionary<int, float> CalculateBestColorCandidates( List<DefaultTile> relevantColorTileData, float interpolatedSeverity) {
 			BoardDataProvider provider = Match3BoardGameLogic.Instance.CurrentBoardData.Provider;
-			int nColors = provider.GetAvailableColors().Count;
-
-
-			//  Remove repeated tiles so it counts only how many variations of relevant colors to clear there are
-			var relevantColorTileList = relevantColorTileData
-			.GroupBy(t => t.TileColor)
-			.Select(g => g.First())
-			.ToList();
-
-			// A collection is made up of tiles of the same color
-			List<TileColorType> differentRelevantTileColors = relevantColorTileData
-			.Select(t => t.TileColor)
-			.Distinct()
-			.ToList();
-
-			// When every available colour is already needed there is nothing to lower, so null is
-			// returned.
-			if (relevantColorTileList.Count < nColors) {
-
-				Dictionary<int, float> allProbabilityModifications = new Dictionary<int, float>();
+			List<TileColorType> availableColors = provider.GetAvailableColors().ToList();
+			int nColors = availableColors.Count;
+			List<TileColorType> differentRelevantTileColors = GetColorsToRaise(relevantColorTileData, availableColors);
+
+			// A skew needs at least one colour to raise and one to lower. Null is returned when
+			// every available colour is already needed or the board has fewer than two colours.
+			if (differentRelevantTileColors.Count > 0 && differentRelevantTileColors.Count < nColors) {
 
 				// By default all the colors have the same spawn probability.
 				float initialSpawnProbability = 1f / nColors;
-				for (int i = 0; i < provider.GetAvailableColors().Count; i++) {
-					int paletteIndex = provider.GetIndexForColor(provider.GetAvailableColors()[i]);
-					allProbabilityModifications.Add(paletteIndex, initialSpawnProbability);
-				}
-
-				// We select colors randomly until we have two different colors to complete along the relevant colors.
-				while (differentRelevantTileColors.Count < 2) {
-					// Picks a random available colour that is not yet in the set and adds it,
-					// until two colours are needed.
-					var exclude = differentRelevantTileColors;
-					var indexsRange = Enumerable.Range(0, nColors).Where(i => !exclude.Contains(provider.GetAvailableColors()[i])).ToList();
-
-					System.Random random = new System.Random();
-					int randomIndex = random.Next(0, indexsRange.Count);
-					differentRelevantTileColors.Add(provider.GetAvailableColors()[indexsRange.ElementAt(randomIndex)]);
-				}
 
 				// Capped at the combined starting share of the other colours, so none of them can
 				// drop below zero. With the example above the cap is 0.2 × 3 = 0.6.
@@ -275,18 +280,16 @@
 
 				Dictionary<int, float> finalProbabilityModifications = new Dictionary<int, float>();
 
-				foreach (var paletteColor in allProbabilityModifications) {
-					// Palette keys are converted back to colours to test whether they are needed.
-					if (differentRelevantTileColors.Contains(provider.GetColorForIndex(paletteColor.Key))) {
-						finalProbabilityModifications.Add(paletteColor.Key, allProbabilityModifications[paletteColor.Key] + relevantSpawnProbabilityDifficultyBonus);
+				foreach (TileColorType color in availableColors) {
+					int paletteIndex = provider.GetIndexForColor(color);
+					if (differentRelevantTileColors.Contains(color)) {
+						finalProbabilityModifications.Add(paletteIndex, initialSpawnProbability + relevantSpawnProbabilityDifficultyBonus);
 					} else {
-						finalProbabilityModifications.Add(paletteColor.Key, allProbabilityModifications[paletteColor.Key] - irrelevantSpawnProbabilityDifficultyBonus);
+						finalProbabilityModifications.Add(paletteIndex, initialSpawnProbability - irrelevantSpawnProbabilityDifficultyBonus);
 					}
 				}
 
-				allProbabilityModifications = finalProbabilityModifications;
-
-				return allProbabilityModifications;
+				return finalProbabilityModifications;
 			} else {
 				Debug.Log("[Dynamic Difficulty] Can't apply dynamic difficulty algorithm.");
 				return null;
